While an item is being dragged between slots, the player has no way to change their mind. The icon stays on the cursor until the button is released, and a release in the wrong place can drop, discard or unequip the item. Pressing Escape during a drag should cancel it and put the icon back in the slot it came from. Other code should be able to change or disable that key.

Today a drag ends only through OnPress(false) on the source slot, OnDrop on the slot under the pointer, or the static UpDragItem. A release away from a shortcut slot can route a shortcut-capable item or skill to FightUIInterface.OnDicscardItem, and equipment can go to itemUpEquit. The only cancel path is the static UpDragItem. It re-enables the hidden source sprite, clears mDraggedItem, resets the cursor through currDragItemData.UpdateCursor() and sets mouseState to MouseUp. Other code probably calls it when a window closes, but nothing lets the player trigger it. I want a key that does.

The natural place to watch for the key is Update. Every slot already runs it, and it already handles cursor state. I put the check at the very top, before the early return on !isCanDrag or MouseDefault. The check is guarded by mDraggedItem != null, and UpDragItem clears that field, so only the first slot that sees the key press acts. UpDragItem leaves mouseState at MouseUp, and the rest of that same Update turns it into the default cursor. I reuse UpDragItem rather than write a second cancel routine, so the restore stays identical to the existing one. That includes the put-down sound from UpdateCursor. The key lives in a public static cancelDragKey that defaults to KeyCode.Escape. Setting it to KeyCode.None disables the shortcut, because GetKeyDown never reports that key.

Cancelling alone is not enough. The button is still held, and OnDrag fires on every pointer move. The source sprite is enabled again after the cancel, so the next move would set mDraggedItem = itemSprite and pick the icon straight back up. A static isDragCancelled flag, set right after the cancel, makes OnDrag return early beside the existing !itemSprite.enabled || !isCanDrag test. itemStartDragEvent still fires before that test, as its comment promises. OnPress(false) clears the flag next to isDraging = false, so the next press starts a normal drag. I keep the flag out of UpDragItem, so external callers get exactly what they get today.

After a cancel, the release finds mDraggedItem null. In OnPress(false), every branch that tests it is skipped, and OnDrop on whatever slot lies under the pointer does nothing. No discard, unequip, swap or receiver event fires. That is the point of the feature.

An example: a skill is dragged from slot A over empty space and Escape is pressed. Today nothing happens. On release over a collider whose name lacks OneDaoJuLanItem, the item is sent to OnDicscardItem. With the new lines, A's sprite is shown at once, the cursor is cleared and mouseState ends at MouseDefault. Further moves while holding do nothing, and the release sends no event. A test should pin three things: that one Escape press restores the icon exactly once, that moving afterwards does not start a new drag, and that the following press-and-drag works as before.

@@ -193,6 +193,8 @@
                 UpdateCursor();
             }
             isDraging = false;
+            // The button is up, so a drag cancelled by cancelDragKey may start again next press.
+            isDragCancelled = false;
         }
     }
 
@@ -316,7 +318,8 @@
        // itemDragHaveItemEvent fires only when a drag can start.
        SendEvent(itemDatas.eventObj, itemDatas.itemStartDragEvent);
        
-        if (!itemSprite.enabled || !isCanDrag)
+        // After a cancel the button may still be held; the icon is not picked up again until release.
+        if (!itemSprite.enabled || !isCanDrag || isDragCancelled)
             return;
         SendEvent(itemDatas.eventObj, itemDatas.itemDragHaveItemEvent);
         mDraggedItem = itemSprite;
@@ -410,8 +413,25 @@
         }
 
     }
+    /// <summary>
+    /// Key that cancels a running drag and puts the icon back in its source slot. KeyCode.None
+    /// turns the shortcut off.
+    /// </summary>
+    public static KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// Set when a drag is cancelled by cancelDragKey, so OnDrag does not pick the icon up again
+    /// while the button is still held. Cleared by OnPress(false).
+    /// </summary>
+    static bool isDragCancelled = false;
+
     void Update()
     {
+        // Any slot may see the key first; UpDragItem clears mDraggedItem, so the cancel runs once.
+        if (mDraggedItem != null && Input.GetKeyDown(cancelDragKey))
+        {
+            UpDragItem();
+            isDragCancelled = true;
+        }
         // Every slot runs this, but once one slot turns RollOut or Up into Default, the others
         // return early.
         if (!isCanDrag || mouseState == UIDragMouseState.MouseDefault)
